When driving the game from text commands, `click` and `type` need the game object's name. The screen printout never shows those names for buttons. A button's label usually lives on a child text object, so the screen shows the child's name and its text, not the name `click` wants. When a click fails, the reply is only "no button to click". It does not say whether the button is missing, disabled or hidden behind an open panel. Please add a `buttons` command. It should list every active button by the name `click` accepts, with its visible label and the reason it cannot be clicked if there is one. It should also list the active input fields by the name `type` accepts, so a session can find its targets without guessing.

`Execute` splits the line at the first space and switches on the first word. `load` and `wait` drive the scene runner. `click` searches the active buttons for one whose game object name equals the rest of the line. `type` does the same for input fields. Any other word goes to `call`, which treats it as "Type.Method". Whatever the command does, `settle` then runs frames, and the reply is any `answer` text followed by `Screen()`.

`Screen()` prints the scene name, then one line for each visible text, sprite or input field, written as "object name: shown". A button normally has no text of its own. Its label is a child object with a `Text` component, so the printout shows the child's name beside the label. The name `click` needs belongs to the parent and never appears unless the button also has an `Image` with a sprite. Even then, nothing marks that line as a button. A person or a test writing a session has to know the hierarchy ahead of time.

The failure message does not help. `click` answers "no button to click: " plus the name in three different cases: no such button is active, the button is not `interactable`, or `covered` finds an open panel drawn after it. These call for different fixes, such as a typo, waiting for state, or closing a panel, but the reply is the same for all three.

Here is what happens today. Suppose a title scene has a button object named Start whose child Text reads はじめる. The line "buttons" has no dot, so it falls through to `call`. `call` finds `LastIndexOf('.')` is negative and answers "unknown command: buttons\n", followed by the screen. With the new command, the same line answers "button Start: はじめる\n", followed by the screen. If a panel were open over Start, the line would read "button Start: はじめる (covered)".

I add a query command named `buttons` to the switch, just before `click`. It fills `answer` from a new helper, `controls`, and the usual `settle` and `Screen()` follow as for every other command. The reply stays in the same shape as every other reply: a few lines of answer, then the screen. `Program` and the tests keep treating the result as one string. `controls` walks `Active<Button>()`, the same enumeration `click` searches. Because `click` takes `FirstOrDefault` by name, the first of two buttons with the same name in the list is the one `click` would pick. After the buttons, it walks `Active<InputField>()`, the same source `type` uses, and prints each field as "field name: [text]". The brackets match how `Screen()` already shows a field's contents.

I could have put the button names into `Screen()` instead, for example by marking button lines. I decided against it. The tests assert on exact screen lines such as "Contents: 魔物はいなくなった。". Any change to `Screen()` would risk those assertions and would make every reply longer. A separate command leaves `Screen()` byte for byte as it is. I also considered making the failed `click` message more detailed. That changes an existing reply text that sessions may already compare against. The listing gives the same information only when someone asks for it.

To keep the listing and `click` in agreement, I move the clickability test into a helper, `blocked`. It returns null when the button can be clicked, "disabled" when `interactable` is false, and "covered" when `covered` reports an open panel over it. The test checks `interactable` first, so `covered` only runs for enabled buttons. That keeps the short-circuit order of the present `!button.interactable || covered(button.gameObject)`. `click` then tests `button == null || blocked(button) != null`, which accepts and rejects exactly what it does now. Its message stays "no button to click: " plus the name. With one shared rule, a button listed without a mark is one that `click` will press.

The label comes from a second helper, `caption`. It reuses `drawn`, which already yields an object followed by its whole subtree in hierarchy order. From those objects, `caption` keeps the ones active in the hierarchy and gathers their `Text` components through `GetComponents<Text>()`, the same call `Active` makes. It keeps texts that are enabled and not empty, which is the same condition `Screen()` uses. It then joins them with spaces and flattens newlines, so each button stays on one line. A button with no visible text gets no colon or label, just "button Name". That is the case for an icon-only button, whose sprite the screen already shows.

For edge cases: when nothing is active, the answer is "no buttons or input fields\n" instead of an empty string. That way, a bare screen is never mistaken for a listing. Any argument after `buttons` is ignored, as `rest` is simply unused. `covered` rebuilds the draw order for each button it checks. That cost grows with the square of the object count, but only for disabled-free buttons in a query a person types by hand, so I leave it alone.

The listing is built before `settle` runs, so it describes the screen the previous command left behind. That is the screen the user just read. `settle` can stop after a second of stable screen while coroutines are still pending. A button could therefore change state during those frames, and the printed screen would then be slightly newer than the list. I think that ordering is right for a query. The user is asking about what they see, and the next command will settle again anyway.

The `Execute` doc comment lists the accepted command forms, so it has to name "buttons" and say what it reports. Otherwise the comment becomes incomplete. Nothing else in the file describes the command set. `Host.Start`, `Execute`'s signature and `Screen()` keep their names and results, so `Program` and the tests compile and behave as before. The only visible difference is that "buttons" stops being an unknown command.

A test should load a scene with a known button and check that "buttons" yields "button Name: label". It should then open a panel over the button and check that the entry gains " (covered)", and that `click` on that name still answers "no button to click". Another case should make a button non-interactable and expect " (disabled)". An input field typed into with `type` should appear as "field Name: [text]". A screen-only assertion from the existing tests, such as the "ClearTitle" line, should still pass unchanged after a `buttons` query, which confirms the screen part of the reply is untouched.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// "Type.Method [args]", "click name", "type name text", "load Scene" or "wait seconds"; then frames
-	/// run until the screen has settled, and the screen is given back.
+	/// "Type.Method [args]", "click name", "type name text", "load Scene", "wait seconds" or "buttons" (which
+	/// lists the buttons and input fields that click and type can reach); then frames run until the screen has
+	/// settled, and the screen is given back.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -40,9 +41,12 @@
 		case "wait":
 			SceneRunner.Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 			break;
+		case "buttons":
+			answer = controls();
+			break;
 		case "click":
 			Button button = Active<Button>().FirstOrDefault(b => b.gameObject.name == rest);
-			if (button == null || !button.interactable || covered(button.gameObject)) {
+			if (button == null || blocked(button) != null) {
 				answer = "no button to click: " + rest + "\n";
 			} else {
 				try {
@@ -89,6 +93,15 @@
 		}
 	}
 
+	/// <summary>Null when the button can be clicked, else why not: "disabled" or "covered" by an open panel.</summary>
+	static string blocked(Button button)
+	{
+		if (!button.interactable) {
+			return "disabled";
+		}
+		return covered(button.gameObject) ? "covered" : null;
+	}
+
 	/// <summary>True when an open panel is drawn after o, in the hierarchy's order, and so lies over it.</summary>
 	static bool covered(GameObject o)
 	{
@@ -128,6 +141,38 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Each active button as "button name: label", marked when it is disabled or covered, then each active
+	/// input field as "field name: [text]", in the order click and type search them.
+	/// </summary>
+	static string controls()
+	{
+		StringBuilder list = new StringBuilder();
+		foreach (Button button in Active<Button>()) {
+			string label = caption(button.gameObject);
+			string why = blocked(button);
+			list.Append("button ").Append(button.gameObject.name);
+			if (label != string.Empty) {
+				list.Append(": ").Append(label);
+			}
+			if (why != null) {
+				list.Append(" (").Append(why).Append(')');
+			}
+			list.Append('\n');
+		}
+		foreach (InputField field in Active<InputField>()) {
+			list.Append("field ").Append(field.gameObject.name).Append(": [").Append(field.text).Append("]\n");
+		}
+		return list.Length > 0 ? list.ToString() : "no buttons or input fields\n";
+	}
+
+	/// <summary>The visible texts of o and everything under it, on one line.</summary>
+	static string caption(GameObject o)
+	{
+		return string.Join(" ", drawn(o).Where(d => d.activeInHierarchy).SelectMany(d => d.GetComponents<Text>())
+			.Where(t => t.enabled && t.text != string.Empty).Select(t => t.text.TrimEnd('\n').Replace("\n", " ")));
+	}
+
 	/// <summary>The scene's name, then each visible text, sprite and input field as "object name: text".</summary>
 	public static string Screen()
 	{
